Reading or writing several document fields at once means packing names and texts by hand into a single string, because the field methods take and return only plain strings. Callers have to know the 0x02 separator and split the answer themselves, and a stray separator in a text silently shifts every later value.

Callers should be able to read, fill and rename a set of fields in a single automation call using ordinary arrays, matched by position. Arrays of different lengths, and items containing the separator, should be rejected before the document is touched. An empty set should do nothing. Existing single-string calls must keep working unchanged.

The field methods here are thin forwards. GetFieldText takes one string and returns whatever string the automation object answers, PutFieldText passes a name and a text straight through, and RenameField does the same with an old and a new name. None of them has any notion of more than one field, although one string can carry several.

That capability is already in use in the program: a caller passes a variable called sFields to GetFieldText and splits the answer on '\x02'. So the separator is part of how the automation object talks, yet the wrapper that exists to face that object says nothing about it. Anyone who wants several fields has to learn the character elsewhere and repeat the packing. For writing, the alternative is one PutFieldText per field, which costs one late-bound call each time.

Take the names "title" and "date" with the texts "Report" and "May". Under the present lines a caller builds "title\x02date", gets back "Report\x02May" as one string and splits it. With the array form the caller hands over the two names and receives an array of two texts, "Report" and "May", in the same order. The automation object still sees exactly one GetFieldText call with the same "title\x02date" string.

Writing is where doing it by hand really bites. Suppose the texts are "A\x02B" and "May" for those same two names. Simply joined, they become "A\x02B\x02May", which reads as three items for two names, so "date" would be given "B" and "May" would have no field. PutFieldText returns nothing, so its signature offers no hint of the shift. The new path looks at each item first and throws an ArgumentException naming the texts parameter, so the document is never reached.

Unequal lengths are the same kind of mistake and get the same treatment. Two names with one text raise "Expected 2 items but got 1." before any forwarding. I prefer that to padding on the write side, because padding would probably blank a field that the caller never meant to clear. One private helper checks the count, checks for the separator and joins, so reading, writing and renaming cannot drift apart in their rules.

I considered overloads of the existing names that accept string[] in place of string. The trouble is that a null literal, or a dynamic argument that is null at run time, would then fit both versions and become ambiguous, where today it binds without question. Plural names, GetFieldTexts, PutFieldTexts and RenameFields, avoid that entirely. The single-string methods keep their signatures and bodies, so a caller who already packs and splits the list gets the same string as before.

On the reading side the answer comes from outside, so I do not want its item count to decide the size of the result. The returned array always has one entry per requested name. If the answer holds fewer items, or is null, the remaining entries are empty strings; if it holds more, for instance because of a trailing separator, the surplus is ignored. For two names, "Report\x02May\x02" still gives two texts. The cost is that a short answer looks like empty fields, which is why the summary comment states the rule. A text that already contains the separator inside the document cannot be told apart from two items, and no splitting rule can repair that.

An empty array needs its own decision. Joined, it gives an empty string, and forwarding an empty field name to the automation object would leave the outcome up to that object. Reading therefore returns an empty array at once, and writing or renaming simply does nothing. Null entries inside an array join as empty items, so a null text is written as an empty one. I leave empty names alone too, since the single-string methods do not judge names either.

Two supporting pieces have to change as well. ArgumentException needs the System namespace, and with a second import the opening comment's phrase about the imported namespace would no longer be clear, so it should name the binder namespace outright. The same comment says each call is forwarded with its arguments unchanged, which the array methods do not do, so it needs to mention them as the exception.

The program's own splitting supports the separator for reading. That PutFieldText and RenameField on the automation object accept lists in the same form is my understanding of the interface, and it still has to be checked against a real document. Renaming deserves particular care when old and new names overlap, such as swapping two names, because the wrapper passes the whole list on and the order of application is up to the automation object.

Since the constructor takes any object, tests can use a small public fake with the three members and record what arrives. They should pin down the joined strings, the order of the results, short and long answers, null texts, and that mismatched lengths, an embedded separator or an empty set never lead to a call. One more test should show that GetFieldText with "title\x02date" still returns the raw string untouched.

@@ -2,8 +2,11 @@
  * Wraps a late-bound automation object held in a dynamic field and forwards each call, with its
  * arguments unchanged, to the member of the same name on it. No call is checked at compile time. A
  * missing member, a wrong argument count or a result that cannot convert to the declared return
- * type fails only when the call runs, as a RuntimeBinderException from the imported namespace.
+ * type fails only when the call runs, as a RuntimeBinderException from Microsoft.CSharp.RuntimeBinder.
+ * The methods that take arrays of fields are the exception to plain forwarding: they check the items
+ * and join them into the list strings that the member with the singular name receives.
  */
+using System;
 using Microsoft.CSharp.RuntimeBinder;
 
 namespace Melnotor.Automation.JalveRa
@@ -15,6 +18,9 @@
         /// </summary>
         public dynamic hwp;
         private object hwpWindows;
+
+        // Stands between the items when one string carries several field names or texts.
+        private const char FieldSeparator = '\x02';
 
         public HwpObject(object hwpObject)
         {
@@ -69,14 +75,60 @@
             return this.hwp.GetFieldText(Field);
         }
 
+        /// <summary>
+        /// Reads several fields in one call and returns one text per name, in the same order.
+        /// Items missing from the answer become empty strings, and surplus items are ignored.
+        /// </summary>
+        public string[] GetFieldTexts(string[] fields)
+        {
+            string[] texts = new string[fields.Length];
+            if (fields.Length == 0)
+            {
+                return texts;
+            }
+            string answer = this.hwp.GetFieldText(JoinFieldItems(fields, fields.Length, "fields"));
+            string[] items = (answer ?? "").Split(FieldSeparator);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i < items.Length ? items[i] : "";
+            }
+            return texts;
+        }
+
         public void PutFieldText(string Field, string Text)
         {
             this.hwp.PutFieldText(Field, Text);
         }
 
+        /// <summary>
+        /// Writes several fields in one call. Each text goes to the name at the same position.
+        /// </summary>
+        public void PutFieldTexts(string[] fields, string[] texts)
+        {
+            string fieldList = JoinFieldItems(fields, fields.Length, "fields");
+            string textList = JoinFieldItems(texts, fields.Length, "texts");
+            if (fields.Length > 0)
+            {
+                this.hwp.PutFieldText(fieldList, textList);
+            }
+        }
+
         public void RenameField(string oldname, string newname)
         {
             this.hwp.RenameField(oldname, newname);
+        }
+
+        /// <summary>
+        /// Renames several fields in one call. Old and new names are matched by position.
+        /// </summary>
+        public void RenameFields(string[] oldnames, string[] newnames)
+        {
+            string oldList = JoinFieldItems(oldnames, oldnames.Length, "oldnames");
+            string newList = JoinFieldItems(newnames, oldnames.Length, "newnames");
+            if (oldnames.Length > 0)
+            {
+                this.hwp.RenameField(oldList, newList);
+            }
         }
 
         public string GetCurFieldName(object option)
@@ -94,5 +146,22 @@
             // The dynamic result is converted to int at run time.
             return this.hwp.ModifyFieldProperties(Field, remove, Add);
         }
+
+        private static string JoinFieldItems(string[] items, int count, string paramName)
+        {
+            if (items.Length != count)
+            {
+                throw new ArgumentException("Expected " + count + " items but got " + items.Length + ".", paramName);
+            }
+            foreach (string item in items)
+            {
+                // A separator inside an item would shift every later item to the wrong field.
+                if (item != null && item.IndexOf(FieldSeparator) >= 0)
+                {
+                    throw new ArgumentException("An item must not contain the field separator (0x02).", paramName);
+                }
+            }
+            return string.Join(FieldSeparator.ToString(), items);
+        }
     }
 }
